In the previous-inspection list, every grey box (header, condition, cleanliness, notes) is forced to a fixed height of 30 with 10 of padding all round. That leaves about 10 units for the content, and clipping is turned off. As a result, notes longer than a line or a long header spill past the rounded edge into the elements below, and rating icons are squeezed into that strip. Each box should grow to fit its text. The rating icons should be shown at a consistent, readable size no matter how large the source image is.

Today CreateBox builds every grey box with HeightRequest 30 and Padding 10, and it sets IsClippedToBorder to false. The doc comment states the result: about 10 units are left for content, and anything taller is not cut off at the rounded edge. Not being cut off is not the same as being laid out, though. The box still asks its parent for 30 units, so the vertical container places the next child 20 units (its Spacing) below the box. Content taller than the slot draws over whatever comes next.

The notes box shows this most clearly. Notes are free text written during an inspection and are likely to run to several lines. Take three wrapped lines at roughly 19 units each as an example. The text wants about 57 units but gets a 10-unit slot inside a 30-unit box. The remainder either overlaps the photo carousel below or is clipped by the label, depending on platform. The header has the same problem on narrow screens, because PreviousInspectionHeader is bound text of unknown length and the header box is only centred, not constrained.

The rating boxes fail differently. Each holds a caption and an Image bound to ConditionImage or CleanlinessImage, and that Image has no size of its own. Inside a 10-unit content slot the image is probably scaled down to about 10 units tall, which is too small to read as a rating. So the fixed height both lets text escape and shrinks the icons.

The fix I want is for boxes to size to their content. CreateBox should stop setting HeightRequest and keep only the padding, fill and corner radius. A box then measures as its content plus 10 on each side. In the three-line example the notes box becomes about 57 + 20 = 77 units tall, and the container pushes the carousel down by that amount instead of overlapping it. A one-line header of about 19 units gives a box of about 39, which is close to today's 30. For short content the look barely changes.

Once boxes grow with content, an unsized rating image becomes a new risk. A 64-pixel icon would now make its rating box about 84 tall, and a larger source would make it taller still. So CreateRatingRow should give the Image a fixed WidthRequest and HeightRequest with AspectFit and centre it vertically. I'm picking 20 units for RatingImageSize. That makes a rating box 40 tall, which suits a small-font caption, and both rating boxes stay the same height whatever images the view model supplies.

I also want the header and notes labels to be the box content directly, rather than the only child of a horizontal row from CreateRow. The row adds nothing when it holds a single label. A horizontal StackLayout also probably measures its children without a real width limit, so a long label inside it may report the height of one unwrapped line. That would undo the point of letting the box grow. With the label as the direct content of the Border, its measured height should follow the wrapped text at the box's width.

The header label keeps its CenterAndExpand, centred text and 20-unit side margins, so it still sits centred in a centred box. The notes label keeps FillAndExpand and centred text. CreateRow is still used for the rating rows, where a caption and an image really do sit side by side, so it stays as it is.

I considered keeping a floor of 30 with MinimumHeightRequest instead of dropping the height entirely. In Xamarin.Forms that property is only a hint for how far a layout may compress an element. It does not guarantee a minimum size, so it would suggest a guarantee that does not exist. I also considered switching IsClippedToBorder to true so overflow is at least hidden. That would only trade overlap for lost text, which is worse for inspection notes. With the box sized to its content there is nothing outside the border to cut off, so clipping can stay false. The doc comment should now say that rather than describe the 10-unit strip.

The padding and corner radius are currently bare 10s. I want them as named constants next to the colours, alongside RatingImageSize. This is not cosmetic. The new comments explain box height as "content plus padding", and that explanation should point at one value rather than a literal repeated in several places. The corner radius constant is declared as a double, so the existing point about passing a boxed double rather than a boxed int through SetValue still holds. I will reword that comment to say so.

One edge case is an empty Notes value. Today the notes box is 30 tall whatever it holds. With sizing to content, an empty label may measure close to zero height on some platforms, leaving a box of roughly 20 (padding only). It would still show as a grey strip, just slimmer. I accept that, because forcing a fixed height back in is exactly what causes the overflow. A null image source on a rating row is also harmless: the image keeps its 20-unit square, so the row does not collapse or jump.

Horizontally nothing changes for the rating boxes. They keep FillAndExpand and share the row's spare width as before. VerticalOptions Start on every box also stays, so within the ratings row each box takes its own measured height. Since both contain the same small caption and a same-size image, the two boxes line up.

The visibility binding on the ratings row, the converter lookup through FindResource, and the carousel with its indicators are unrelated to box sizing, and I leave them untouched. Callers only use CreateInspectionGroupTemplate, which the page's constructor assigns to PreviousInspectionsView.ItemTemplate. That method and its DataTemplate-per-item behaviour stay the same, so each item still gets a fresh view tree.

A test, or a manual check on a device, should cover several cases. An item whose Notes span several lines should produce a notes box as tall as the text plus 20, with the carousel starting 20 below it and no overlap. An item with a one-line header should produce a header box of about the same height as before. A rating image with a large source should render at 20 by 20, leaving both rating boxes 40 tall. An empty Notes value should still show a grey box rather than nothing.

Overall the view keeps its structure and colours. The difference a user notices is that long text is fully readable inside its box and rating icons are legible, instead of text spilling over the photos below and icons shrunk to a sliver.

@@ -35,6 +35,15 @@
         private static readonly Color CaptionTextColor = Color.FromHex("#9F9F9F");
 
         /// <summary>
+        /// Boxes have no fixed height: they measure as their content plus BoxPadding on every
+        /// side. Rating icons are drawn at RatingImageSize so a large source image cannot make a
+        /// rating box grow with it.
+        /// </summary>
+        private const double BoxPadding = 10;
+        private const double BoxCornerRadius = 10;
+        private const double RatingImageSize = 20;
+
+        /// <summary>
         /// The DataTemplate holds the factory delegate rather than a built view, so
         /// CreateInspectionGroupView runs again for every item displayed.
         /// </summary>
@@ -65,9 +74,9 @@
                 Margin = new Thickness(20, 0)
             };
             headerLabel.SetBinding(Label.TextProperty, "PreviousInspectionHeader");
-            var headerStack = CreateRow();
-            headerStack.Children.Add(headerLabel);
-            container.Children.Add(CreateBox(LayoutOptions.Center, headerStack));
+            // The label is the box content itself rather than the only child of a horizontal
+            // row, so its measured height follows the wrapped text and the box grows with it.
+            container.Children.Add(CreateBox(LayoutOptions.Center, headerLabel));
 
             // Condition and cleanliness
             var ratings = new StackLayout
@@ -95,9 +104,10 @@
                 TextColor = BoxTextColor
             };
             notesLabel.SetBinding(Label.TextProperty, "Notes");
-            var notesStack = CreateRow();
-            notesStack.Children.Add(notesLabel);
-            container.Children.Add(CreateBox(LayoutOptions.FillAndExpand, notesStack));
+            // Notes can run to several lines; as the direct box content the label wraps at the
+            // box width and the box is as tall as the text plus its padding, so the photos below
+            // start after the notes instead of underneath them.
+            container.Children.Add(CreateBox(LayoutOptions.FillAndExpand, notesLabel));
 
             // Photos
             var photoCarousel = new CoverFlowView
@@ -143,7 +153,8 @@
 
         /// <summary>
         /// imagePath is a binding path on the item's context, not a file path, while caption is
-        /// shown as literal text.
+        /// shown as literal text. The image is drawn at RatingImageSize whatever the source size,
+        /// so both rating boxes keep one height now that boxes grow with their content.
         /// </summary>
         private static StackLayout CreateRatingRow(string caption, string imagePath)
         {
@@ -157,30 +168,36 @@
                 Text = caption,
                 TextColor = CaptionTextColor
             });
-            var image = new Image();
+            var image = new Image
+            {
+                WidthRequest = RatingImageSize,
+                HeightRequest = RatingImageSize,
+                Aspect = Aspect.AspectFit,
+                VerticalOptions = LayoutOptions.Center
+            };
             image.SetBinding(Image.SourceProperty, imagePath);
             row.Children.Add(image);
             return row;
         }
 
         /// <summary>
-        /// HeightRequest 30 minus 10 of padding at the top and 10 at the bottom leaves about 10
-        /// units for content, and because IsClippedToBorder is set false, taller content is not cut
-        /// off at the rounded edge.
+        /// The box sets no height of its own: it measures as its content plus BoxPadding at the
+        /// top and bottom, so long notes or a wrapped header make the box taller instead of
+        /// running past its rounded edge into the next element. IsClippedToBorder stays false;
+        /// with the box sized to its content there is nothing outside the border to cut off.
         /// </summary>
         private static Border CreateBox(LayoutOptions horizontalOptions, View content)
         {
             var box = new Border
             {
                 VerticalOptions = LayoutOptions.Start,
-                HeightRequest = 30,
                 BackgroundColor = BoxBackgroundColor,
-                Padding = new Thickness(10),
+                Padding = new Thickness(BoxPadding),
                 HorizontalOptions = horizontalOptions
             };
-            // The literal 10d makes the value passed through SetValue, which takes object, a boxed
-            // double instead of a boxed int.
-            box.SetValue(Border.CornerRadiusProperty, 10d);
+            // BoxCornerRadius is declared as a double, so the value passed through SetValue,
+            // which takes object, is a boxed double instead of a boxed int.
+            box.SetValue(Border.CornerRadiusProperty, BoxCornerRadius);
             box.SetValue(Border.IsClippedToBorderProperty, false);
             box.Content = content;
             return box;
